Two lists of spherical areas can be intersected, but nothing answers the opposite question: which parts of the first list lie outside the second. Sizes are just as awkward, because adding up the areas of a list counts every overlap twice. I want to be able to get the uncovered remainder as ordinary areas, reduce a list to areas that do not overlap, and get its true total size and the share of it that another list covers. The remainder must respect the horizontal-only setting. Results of the existing operations must stay as they are.

What the type offers today is one-sided. FindIntersection walks every pair from two arrays and collects the overlaps, and IntersectWith shrinks a single area to what it shares with another. Both tell a caller what is common. Neither gives any help with what is left over, and the leftover is the natural next question once one list describes something wanted and the other something already handled.

The reason it cannot be derived cheaply outside is that the remainder of a rectangle is usually not a rectangle. IntersectWith can store its answer back into the same struct because an overlap of two rectangles is one rectangle. Taking a hole out of the middle leaves a frame, which needs up to four rectangles, so the operation has to return an array and the splitting has to be decided somewhere. That place should be here, next to the overlap arithmetic.

The size question has a related cause. The Area property multiplies the horizontal and vertical spans of one value, which is right for one value. Summing it over a list is only right if no two members overlap, and nothing offers a way to bring a list into that state. Once subtraction exists, that becomes easy: take each area, cut away everything already counted, and keep what remains.

So the base is a Subtract method on a single area. When the two do not overlap it returns the area itself. Otherwise it gives a left strip and a right strip at full height, then the pieces below and above the hole, limited to the width of the hole. Each piece is added only if it has some extent, so a cut along an edge gives fewer pieces and a full cover gives an empty array. The pieces never overlap each other, which everything built on top needs.

A worked case in plain units: an area 0..10 by 5..20 against 4..6 by 8..12. Today FindIntersection gives 4..6 by 8..12 and there is no call for the rest. With Subtract the rest is 0..4 by 5..20, 6..10 by 5..20, 4..6 by 5..8 and 4..6 by 12..20. Their sizes are 60, 60, 6 and 16, which is 142, exactly the 150 of the original less the 8 of the overlap.

Subtract needs the same four maxima and minima that IntersectWith computes, and the same rule that a shared edge is no overlap. I move that arithmetic into one private helper used by both instead of keeping two copies that could drift. The condition turns from rejecting left >= right or bottom >= top into accepting left < right and bottom < top, which is the same test seen from the other side, so IntersectWith still returns false without touching the area in exactly the same cases.

For lists, FindDifference takes its arguments in the order FindIntersection does and cuts every member of the second array out of each member of the first. It handles each source area on its own, so two overlapping members of the first list still give overlapping remainders, just as FindIntersection reports every pair separately. Callers who want overlaps resolved use Merge, which makes that choice explicit and does not hide it inside the difference.

The IntersectOnlyHor switch needs care. In FindIntersection it makes the first area borrow the vertical bounds of the second, so only horizontal overlap decides. If the difference ignored the switch, the two results would contradict each other: a pair could count as intersecting while nothing was taken away. For a cut the borrowing has to go the other way, with the cutter taking the bounds of the piece being cut, so that the hole runs through the full height. Borrowing in the same direction as the intersection would replace the very range whose remainder is wanted. With the switch on, the example above leaves just 0..4 and 6..10, both by 5..20.

Merge and TotalArea deliberately do not look at that switch. They describe the geometry of one list, and two areas at the same horizontal position but different heights are not duplicates of each other. The comment on the static field has to say so, because today it mentions only FindIntersection. The share calculation does follow the switch, since it goes through FindDifference.

Repeated cutting leaves needless fragments, so neighbouring pieces are joined again. JoinWith only accepts two areas that share a whole edge, because only then is their bounding rectangle exactly their union, and UniteWith can then do the work. There is one trap: -5..0 and 0..5 at the same horizontal position also share a whole edge, but the header comment says a vertical range lies wholly on one side of zero, and arrays crossing 0 are split for that reason. Joining them would undo that split, so differing Side values refuse the join.

The joining runs in passes until one finds nothing more, as one join can make another possible. Every join removes an element, so it ends. I do not claim the fewest possible rectangles; finding those is a harder problem, and neither the covered region nor the size depends on it. For 0..10 by 5..20 together with 5..15 by 5..20, a plain sum of Area gives 150 plus 150, or 300. Merge cuts the second to 10..15, joins it to the first and yields 0..15 by 5..20, so TotalArea gives 225.

Merge sorts its result with the existing ordering by Left and then Bottom. That ordering ignores the other two edges, which in general allows ties and so an unspecified order. Areas with real extent that do not overlap cannot share both Left and Bottom, so the order of a merged list is fully determined. I note this beside CompareTo because it is now something the code leans on. Areas of zero width, such as a default value, are skipped in both list operations, since they cover nothing.

The new pieces are set through setAngles, not through the validating constructor. They always lie inside an existing area, so a valid area gives valid pieces, and an area that UniteWith has stretched to cover both sides of zero can still be cut without an exception. Horizontal angles are compared as plain numbers, as in IntersectWith, so 350..370 degrees and -10..10 degrees do not meet; I keep that for the difference too, so that it agrees with the intersection. Bringing in the generic collections namespace also lets the two existing lists use the short name, with no effect on what they hold.

Tests should pin the four-piece case with its exact bounds, a cut at an edge, a full cover giving an empty array, and a merely touching area leaving the source whole. They should check that the sizes of overlap and remainder add up to the original, that the horizontal-only switch cuts full height, and that it is reset afterwards, as it is static. For merging, the 225 example, a duplicate area and the pair meeting at zero are the telling cases. The share should be 0 for an empty first list, since there is no total to divide by, and 1 for a list measured against itself.

@@ -2,10 +2,12 @@
  * Angles are integers with 2^28 units per full circle (MyMath.POW32 / 16), and resolutions are
  * those units per point. SphericalArea is a rectangle of such angles whose vertical range lies
  * wholly on one side of zero. Values above 180 degrees are mapped to negatives, and ranges
- * crossing 0 or 180 are split when built from arrays. Areas can be intersected, united, bounded
- * and ordered.
+ * crossing 0 or 180 are split when built from arrays. Areas can be intersected, united,
+ * subtracted, bounded and ordered, and lists of them can be merged and measured without counting
+ * overlaps twice.
  */
 using System;
+using System.Collections.Generic;
 
 namespace norlania.lib.math
 {
@@ -97,8 +99,9 @@
     public struct SphericalArea : IComparable<SphericalArea> {
         public SphericalAngle Left, Right, Bottom, Top;
         /// <summary>
-        /// Static and shared by all callers: when set, FindIntersection decides on horizontal
-        /// overlap only.
+        /// Static and shared by all callers: when set, FindIntersection and FindDifference decide
+        /// on horizontal overlap only, and so does CoveredShare. Merge and TotalArea always use
+        /// both directions.
         /// </summary>
         public static bool IntersectOnlyHor;
 
@@ -132,7 +135,7 @@
         }
 
         public static SphericalArea[] FromAnglesArray(SphericalAngle[] arr, bool split = true) {
-            var result = new System.Collections.Generic.List<SphericalArea>();
+            var result = new List<SphericalArea>();
             // Reads groups of four values (left, right, bottom, top) and ignores any trailing
             // values that do not fill a group. A vertical range like 170..190 becomes 170..180 and
             // -180..-170, and one crossing 0 becomes bottom..0 and 0..top. With split false only
@@ -201,13 +204,39 @@
         /// called on changes.
         /// </summary>
         public bool IntersectWith(SphericalArea arg) {
-            int left = Math.Max(Left.Units, arg.Left.Units);
-            int right = Math.Min(Right.Units, arg.Right.Units);
-            int bottom = Math.Max(Bottom.Units, arg.Bottom.Units);
-            int top = Math.Min(Top.Units, arg.Top.Units);
-            if (left >= right  || bottom >= top) return false;
+            int left, right, bottom, top;
+            if (!overlap(arg, out left, out right, out bottom, out top)) return false;
             setAngles(left, right, bottom, top);
             return true;
+        }
+
+        /// <summary>
+        /// Returns the parts of this area that lie outside arg, as at most four areas that do not
+        /// overlap each other. Without an overlap the only part is this area itself; when arg
+        /// covers it completely the array is empty. Example: 0..10 by 5..20 without 4..6 by 8..12
+        /// gives 0..4 by 5..20, 6..10 by 5..20, 4..6 by 5..8 and 4..6 by 12..20.
+        /// </summary>
+        public SphericalArea[] Subtract(SphericalArea arg) {
+            int left, right, bottom, top;
+            if (!overlap(arg, out left, out right, out bottom, out top)) return new[] { this };
+            var result = new List<SphericalArea>();
+            // The side strips take the full height, so the parts below and above the hole are only
+            // as wide as the hole.
+            if (Left.Units < left) result.Add(makePart(Left.Units, left, Bottom.Units, Top.Units));
+            if (right < Right.Units) result.Add(makePart(right, Right.Units, Bottom.Units, Top.Units));
+            if (Bottom.Units < bottom) result.Add(makePart(left, right, Bottom.Units, bottom));
+            if (top < Top.Units) result.Add(makePart(left, right, top, Top.Units));
+            return result.ToArray();
+        }
+
+        // Gives the bounds of the common rectangle; they are meaningful only when the result is
+        // true. Shared edges alone are no overlap.
+        private bool overlap(SphericalArea arg, out int left, out int right, out int bottom, out int top) {
+            left = Math.Max(Left.Units, arg.Left.Units);
+            right = Math.Min(Right.Units, arg.Right.Units);
+            bottom = Math.Max(Bottom.Units, arg.Bottom.Units);
+            top = Math.Min(Top.Units, arg.Top.Units);
+            return left < right && bottom < top;
         }
 
         /// <summary>
@@ -222,6 +251,23 @@
         }
 
         /// <summary>
+        /// Extends this area by arg and returns true if the two share a whole edge, so that the
+        /// result covers exactly what both covered before. Otherwise returns false and changes
+        /// nothing. Areas on different sides of zero are never joined, because the result would
+        /// cross zero.
+        /// </summary>
+        public bool JoinWith(SphericalArea arg) {
+            if (Side != arg.Side) return false;
+            bool sameHor = Left.Units == arg.Left.Units && Right.Units == arg.Right.Units;
+            bool sameVert = Bottom.Units == arg.Bottom.Units && Top.Units == arg.Top.Units;
+            bool touchHor = Left.Units == arg.Right.Units || Right.Units == arg.Left.Units;
+            bool touchVert = Bottom.Units == arg.Top.Units || Top.Units == arg.Bottom.Units;
+            if (!(sameHor && touchVert || sameVert && touchHor)) return false;
+            UniteWith(arg);
+            return true;
+        }
+
+        /// <summary>
         /// Negative ranges are mirrored to positive ones with side false, so -30..-10 degrees
         /// decodes to 10..30.
         /// </summary>
@@ -242,6 +288,26 @@
                 double dl = (double)Right.Units - Left.Units, db = (double)Top.Units - Bottom.Units;
                 return dl * db;
             }
+        }
+
+        /// <summary>
+        /// Size of the region covered by the areas together, in the same square units as Area;
+        /// places covered several times count once.
+        /// </summary>
+        public static double TotalArea(SphericalArea[] areas) {
+            double res = 0;
+            foreach (var area in Merge(areas)) res += area.Area;
+            return res;
+        }
+
+        /// <summary>
+        /// Share of the region of ang1 that ang2 covers, from 0 (nothing) to 1 (everything). A
+        /// region of zero size yields 0.
+        /// </summary>
+        public static double CoveredShare(SphericalArea[] ang1, SphericalArea[] ang2) {
+            double total = TotalArea(ang1);
+            if (total == 0) return 0;
+            return 1 - TotalArea(FindDifference(ang1, ang2)) / total;
         }
 
         public bool Empty
@@ -277,7 +343,8 @@
         public int CompareTo(SphericalArea arg)
         {
             // Orders by Left, then Bottom; Right and Top are ignored, so different areas can
-            // compare equal.
+            // compare equal. Non-empty areas that do not overlap never tie, so the order of a
+            // merged list is fully determined.
             if (Left.Units < arg.Left.Units) return -1;
             if (Left.Units > arg.Left.Units) return 1;
             return Bottom.Units.CompareTo(arg.Bottom.Units);
@@ -288,8 +355,19 @@
             Bottom = new SphericalAngle(bottom); Top = new SphericalAngle(top);
         }
 
+        // Skips the checks of the constructor: a part always lies inside an existing area.
+        private static SphericalArea makePart(int left, int right, int bottom, int top) {
+            var res = new SphericalArea();
+            res.setAngles(left, right, bottom, top);
+            return res;
+        }
+
+        private void takeVertical(SphericalArea arg) {
+            Bottom = arg.Bottom; Top = arg.Top;
+        }
+
         public static SphericalArea[] FindIntersection(SphericalArea[] ang1, SphericalArea[] ang2) {
-            var result = new System.Collections.Generic.List<SphericalArea>();
+            var result = new List<SphericalArea>();
             for (int i = 0; i < ang1.Length; i++)
                 for (int j = 0; j < ang2.Length; j++)
                 {
@@ -301,8 +379,7 @@
                         // With IntersectOnlyHor set, the vertical range is taken from the second
                         // area, so only horizontal overlap decides and the result carries that
                         // area's vertical bounds.
-                        arg1.Bottom = ang2[j].Bottom;
-                        arg1.Top = ang2[j].Top;
+                        arg1.takeVertical(ang2[j]);
                     }
                     if (arg1.IntersectWith(ang2[j])) result.Add(arg1);
                 }
@@ -310,6 +387,72 @@
         }
 
         /// <summary>
+        /// Returns the parts of the areas in ang1 that no area in ang2 covers, in the order of
+        /// ang1. Each area of ang1 is treated on its own, so areas that overlap there can leave
+        /// overlapping parts. With IntersectOnlyHor set, an area of ang2 cuts through the full
+        /// height of everything it overlaps horizontally.
+        /// </summary>
+        public static SphericalArea[] FindDifference(SphericalArea[] ang1, SphericalArea[] ang2) {
+            var result = new List<SphericalArea>();
+            foreach (var area in ang1) {
+                if (area.Empty) continue;
+                var rest = new List<SphericalArea> { area };
+                foreach (var arg in ang2) rest = cut(rest, arg, IntersectOnlyHor);
+                joinParts(rest);
+                result.AddRange(rest);
+            }
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Returns areas that cover the same region as the given ones but do not overlap, sorted by
+        /// Left, then Bottom. Neighbours sharing a whole edge are joined, though the result is not
+        /// always the smallest possible number of areas. Example: 0..10 by 5..20 and 5..15 by 5..20
+        /// give 0..15 by 5..20.
+        /// </summary>
+        public static SphericalArea[] Merge(SphericalArea[] areas) {
+            var result = new List<SphericalArea>();
+            foreach (var area in areas) {
+                if (area.Empty) continue;
+                // Only what the areas before this one have left uncovered is added.
+                var rest = new List<SphericalArea> { area };
+                foreach (var done in result) rest = cut(rest, done, false);
+                result.AddRange(rest);
+            }
+            joinParts(result);
+            result.Sort();
+            return result.ToArray();
+        }
+
+        private static List<SphericalArea> cut(List<SphericalArea> parts, SphericalArea arg, bool onlyHor) {
+            var result = new List<SphericalArea>();
+            foreach (var part in parts) {
+                // arg is a copy, so giving it the height of the current part does not reach the
+                // caller.
+                if (onlyHor) arg.takeVertical(part);
+                result.AddRange(part.Subtract(arg));
+            }
+            return result;
+        }
+
+        private static void joinParts(List<SphericalArea> parts) {
+            // One join can make another possible, so passes are repeated until nothing changes.
+            bool joined;
+            do {
+                joined = false;
+                for (int i = 0; i < parts.Count; i++) {
+                    SphericalArea area = parts[i];
+                    for (int j = parts.Count - 1; j > i; j--)
+                        if (area.JoinWith(parts[j])) {
+                            parts.RemoveAt(j);
+                            joined = true;
+                        }
+                    parts[i] = area;
+                }
+            } while (joined);
+        }
+
+        /// <summary>
         /// Builds a new array on each call.
         /// </summary>
         public int[] Units {get {return new[] { Left.Units, Right.Units, Bottom.Units, Top.Units };}}
